A task asset's state depends on which member was read before. Active returns the saved value until something else has resolved the interaction, Description follows the stored completion rather than the live one, and a save writes whatever was last copied. A completion reported through OnTaskComplete is also undone by the next read if the interaction has not caught up. Assigning another InteractionSO keeps the old Task.

Active, Complete, Description and saves should always agree on the current interaction's state, and a reported completion should hold until the interaction confirms it or Load runs. An asset without an interaction should use its saved values.

The trouble starts with two getters that each copy one flag out of the interaction's wrapper and into data. Active looks only at the cached task field and says so in its comment, while Complete goes through the Task property and so triggers the lookup. Each one writes only its own flag. What data holds at any moment is therefore a product of which getters have run, and in what order, not of what the interaction is doing.

A concrete case for Active: the saved value is false, the interaction is in place with a wrapper whose Active is true, and nobody has read Task yet. Today Active returns false. If somebody then reads Complete, the lookup fills the cached field, and the same call to Active now returns true. With both getters going through one shared refresh, the first read already resolves the interaction and returns true. The menu loader tests Active before Complete in a single condition, so the order does matter to real code, even if it probably has resolved the Task by then.

Description has a milder form of the same fault. It checks data.Complete directly, so it can hand out the todo text while Complete, asked a moment later, says true. Reading the Complete property there instead settles it. I keep the data != null test in front, because Description is the one member reading data that works before Load today, giving the todo text, and the property would dereference data.

Saving is where the drift becomes lasting. Save passes data on as it stands, so a saved Active of false stays false on disk while the wrapper says true, unless a getter happened to run first. OnTaskSelected saves at once, so choosing a menu item can write a stale flag. I want Save itself to refresh first, which covers every path that saves and asks nothing of callers. The stored shape does not change, only how current the two flags are.

That refresh on save makes an existing weakness more pressing. OnTaskComplete sets data.Complete to true and saves, but nothing remembers that the flag came from an explicit report. Suppose the wrapper still says Complete is false at that instant. The save writes true, then the next read of Complete copies false over it, and any later save would store false. If I only added a refresh to Save, the completion would be lost even sooner, inside OnTaskComplete itself.

So I add a small private flag, completionPending, that OnTaskComplete raises. While it is up, the refresh computes data.Complete as the wrapper's value or the flag. In the example above, the save writes true and the next read returns true as well. Once the wrapper reports true, the flag drops, and from then on the wrapper alone decides: if it later goes back to false, Complete follows it to false, as it does now.

The simpler alternative is to make completion permanent, never letting data.Complete go from true to false. I reject that because the present getter plainly lets the wrapper take the value back down, and an interaction that is reset probably relies on it. Another option is to refresh first in OnTaskComplete, then set the flag and write directly. That protects the one write but not the next read, so it only moves the loss.

The pending flag needs clear ends. Load starts afresh from stored data, so it clears the flag; otherwise an asset that outlives a reset of saved progress could keep claiming a completion that no longer exists. The InteractionSO setter is the other boundary. Today it only swaps the reference, and since the lookup runs only when the cached task is missing, a Task found earlier goes on supplying state for the wrong interaction. On a real change of reference I drop both the cached Task and the pending flag. Assigning the same reference again leaves both alone.

Sending more members through the lookup has a cost I have to handle. The Task property evaluates InteractionSO.Interaction without checking InteractionSO, so an asset with nothing assigned throws there. Complete already hits that, but Active and Description do not, and neither does Save. Checking InteractionSO in the lookup condition keeps those three working on such an asset, and as a side effect Task returns null and Complete returns the saved value instead of throwing. I put the check in the lookup because that is the single place every reader passes through.

When the lookup finds nothing, the refresh returns without touching data, so the saved values stand. That also covers a completion reported while no Task is available: OnTaskComplete still sets data.Complete directly, and the flag stays up until an interaction turns up and confirms it. A lookup that fails is retried on the next read, as the comment there already says. Active and Save now take part in that retry, which is a little more work per call, though Complete has always paid it.

One assumption deserves a check: the refresh uses the wrapper as soon as a Task resolves, and it now runs on saves too. Complete makes the same assumption today, so a resolved Task probably always has its wrapper ready. The header comment has to change as well, since it describes only Active and Complete as live and says Load must precede everything it names. Description joins that group but keeps its fallback, so I state the exception there.

Tests should pin Active on a fresh asset with a live active interaction and no earlier read, expecting true, and a save straight after Load storing the wrapper's values. For completion, I would hold the wrapper at false, call OnTaskComplete, and expect true across several reads and a second save; then move the wrapper to true, read Complete, move it back to false and expect false. Two more belong beside them: swapping the InteractionSO must give the new interaction's Task, and an asset with none assigned must return its loaded flags without throwing.

@@ -1,8 +1,9 @@
 /*
  * Task asset that wraps an InteractionSO and resolves its runtime interaction into a Task on
- * demand. Active and Complete read live state from the interaction's wrapper when a Task is
- * present, store it in data, and otherwise return the saved values. OnTaskComplete and
- * OnTaskSelected update data and save at once. Load must run before any of these are used.
+ * demand. Active, Complete and Description follow the live state of the interaction's wrapper
+ * when a Task can be resolved, and the saved values otherwise. Every save takes in that live
+ * state first. OnTaskComplete and OnTaskSelected update data and save at once. Load must run
+ * before any of these are used, except Description, which falls back to the todo text.
  */
 using UnityEngine;
 
@@ -19,16 +20,14 @@
 		private Task task;
         private ObjectiveData data;
 
+        // Raised by OnTaskComplete and held until the wrapper reports the completion itself.
+        private bool completionPending;
+
         public bool Active
         {
             get
             {
-                // Reads the cached field and does not trigger the Task lookup. Until Task has been
-                // read, Active returns the saved value.
-                if (null != task)
-                {
-                    data.Active = ((IInteraction)task).Wrapper.Active;
-                }
+                SyncWithInteraction();
                 
                 return data.Active;
             }
@@ -41,11 +40,7 @@
         public bool Complete
         {
             get {
-                // Goes through the Task property, so reading Complete also resolves the
-                // interaction.
-                if (null != this.Task) {
-					data.Complete = ((IInteraction)task).Wrapper.Complete;
-				}
+                SyncWithInteraction();
                 
 				return data.Complete;
 			}
@@ -58,14 +53,24 @@
         }
 
         public EntityID Id => id;
-        public string Description => (data != null && data.Complete) ? ui.completedDescription : ui.todoDescription;
+        public string Description => (data != null && Complete) ? ui.completedDescription : ui.todoDescription;
         public ObjectiveUI UIData {
             get => ui;
             set => ui = value;
         }
         public InteractionSO InteractionSO {
             get => interactionSO;
-            set => interactionSO = value;
+            set
+            {
+                // The cached Task and an unconfirmed completion belong to the previous interaction.
+                if (interactionSO != value)
+                {
+                    task = null;
+                    completionPending = false;
+                }
+
+                interactionSO = value;
+            }
         }
 
         public Task Task
@@ -74,7 +79,7 @@
             {
                 // A failed lookup is not cached, so each read retries until an interaction of type
                 // Task is found.
-                if (!task && InteractionSO.Interaction)
+                if (!task && null != InteractionSO && InteractionSO.Interaction)
                 {
                     task = InteractionSO.Interaction.Get() as Task;
                 }
@@ -88,6 +93,8 @@
         /// </summary>
         public void OnTaskComplete()
         {
+            // The wrapper may not report the completion yet, so keep it from being overwritten.
+            completionPending = true;
             data.Complete = true;
             Save();
         }
@@ -104,11 +111,39 @@
         public void Load()
         {
             data = ObjectiveData.Load(id);
+            completionPending = false;
         }
 
+        /// <summary>
+        /// Takes in the live state of the interaction, if there is one, and stores the result
+        /// </summary>
         public void Save()
         {
+            SyncWithInteraction();
             data.Save(id);
+        }
+
+        /// <summary>
+        /// Copies the live state of the interaction into data. Resolves the Task if needed and
+        /// leaves the saved values alone when none is found.
+        /// </summary>
+        private void SyncWithInteraction()
+        {
+            if (null == this.Task)
+            {
+                return;
+            }
+
+            var wrapper = ((IInteraction)task).Wrapper;
+
+            // Once the wrapper has confirmed the completion, it alone decides again.
+            if (wrapper.Complete)
+            {
+                completionPending = false;
+            }
+
+            data.Active = wrapper.Active;
+            data.Complete = wrapper.Complete || completionPending;
         }
 	}
 }
